When a purchase popup opens for a view that has nothing to sell, the player still reads the text written to introduce the offers, and the background keeps whatever size it had before. Let the opener pass an optional "emptyMessage" content parameter that is shown instead of the normal message in that case, in a compact window. Popups opened without it should behave as they do today.

Initialization writes message into descriptionLabel at the very top, before anything is known about how many offers the view yields. By the time the switch on count reaches zero, the only thing that happens is a log entry when existsAliveItems is false. The player never sees that log, so the window presents an introduction to offers that are not there. The comment above the switch also says that the layout is left as it was, so the background can keep a size chosen for an earlier, fuller view.

The opener is the right source for the replacement text. OpenWindow already takes its texts from contentParams, and the wording for an empty shop depends on the view in the same way as the title and message do. A fixed sentence inside the window would put untranslated text in front of players and would change every existing popup. I therefore read one more key, "emptyMessage", and hand it to Initialization as a trailing optional argument with an empty default, so source calls passing two, three or four arguments keep compiling and keep their meaning.

The decision belongs in the zero case of the switch, because count there already reflects what was really added. That covers both a view whose entries are all hidden and a view with no entries at all, and to the player these are the same situation. Checking existsAliveItems instead would miss the second one. The log condition stays independent, since it tells a developer why the list is empty. When a text is supplied I also set the background to 520 by 400; without one, the size is left alone, as now.

Take message "Choose a pack", emptyMessage "Nothing on sale" and a view whose entries are all hidden. Today the extra key is ignored, descriptionLabel reads "Choose a pack" and the background keeps its previous size. With the change, the label reads "Nothing on sale" and the background becomes 520 by 400, while the hidden-entries log is still written. If the same popup is opened without the key, emptyMessage is an empty string, the new branch is skipped and the result matches today's. With one visible offer the zero case is never entered, so "Choose a pack" stays even when emptyMessage is given.

A value under the key that is not a string becomes null through the as cast, and string.IsNullOrEmpty treats that like a missing text. The additional message is left untouched, because an opener may use it for something unrelated to the offers. Tests should pin down the all-hidden view, the view without entries, the missing key and the view with one offer. Reopening after a fuller view deserves a look in the running game too, to confirm that the collider follows the smaller background. The comments about the untouched layout and the two message defaults need rewording to stay true.

@@ -28,7 +28,9 @@
 
 	public EnergyDataCollection data;
 
-	public void Initialization(string view, string windowTitle, string message = "", string additionalMessage = "")
+	// emptyMessage replaces message when the view has no visible offers; empty keeps message.
+	public void Initialization(string view, string windowTitle, string message = "", string additionalMessage = "",
+		string emptyMessage = "")
 	{
 		titleWindowLabel.text = windowTitle;
 		descriptionLabel.text = message;
@@ -101,10 +103,19 @@
 			scroll.GetComponent<UIPanel>().SetRect(0, 85, 810, 530);
 		}
 
-		// With no items the layout is left as it was.
+		// With no items the layout is left as it was, unless a text for that case was given.
 		switch (count)
 		{
 			case 0:
+				if (string.IsNullOrEmpty(emptyMessage) == false)
+				{
+					descriptionLabel.text = emptyMessage;
+
+					// Same size as for one or two items, so that the size of an earlier, fuller view
+					// does not remain around the text.
+					background.SetDimensions(520, 400);
+				}
+
 				if (existsAliveItems == false)
 				{
 					DebugLogger.Error(this, "Объекты найдены, но отключены (visible == \"0\")", LogColor.LightBlue, LogPriority.LOW);
@@ -204,9 +215,17 @@
 			additionalMessage = contentParams["additionalMessage"] as string;
 		}
 
-		// Missing view or title keys give null here, while the two messages default to empty
+		string emptyMessage = string.Empty;
+
+		if (contentParams.ContainsKey("emptyMessage"))
+		{
+			emptyMessage = contentParams["emptyMessage"] as string;
+		}
+
+		// Missing view or title keys give null here, while the three messages default to empty
 		// strings.
-		Initialization(contentParams["view"] as string, contentParams["title"] as string, message, additionalMessage);
+		Initialization(contentParams["view"] as string, contentParams["title"] as string, message, additionalMessage,
+			emptyMessage);
 		
 		iTween.ScaleFrom(mainWindowObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
 	}
